In the parser rules for EXTERNAL MODIFY and its ACCESS PARAMETERS part, every token check spells out the same steps by hand: test the current token, report the failure or the match, then carry on. This is repeated seven times, and in the two keyword prefixes it buries the actual grammar under nested if/else blocks. Please remove the repetition so that each check reads as a single condition and the reporting rule lives in one place. Parsing results, cursor movement and the order of match and failure reports must stay exactly as they are.

The two rules here match tokens by hand. At each check the code looks at cursor.c.Value, calls MλMatch on it, and then tells the parser the outcome through either MλFailed or MλMatched. That pairing appears seven times: for EXTERNAL, MODIFY, the opening parenthesis, the closing parenthesis, ACCESS, PARAMETERS, and once more for the file keyword held in keywordMatched. The tokens differ, but the reporting is identical every time.

The keyword prefixes suffer most. To reach the line that sets prefixMatched to true, a reader passes through a MoveNext test, an else branch, a second MoveNext test and a second else branch, so a plain sequence of two keywords sits four blocks deep. The failure branches contain nothing except the MλFailed call. The ACCESS PARAMETERS prefix has the same shape, with a final MoveNext at the bottom of it.

The repetition also carries a small risk. Each copy has to report exactly once, and has to report the right outcome. If someone adds another token to one of these rules and forgets MλFailed, nothing in the surrounding code makes the omission obvious. The parser probably uses these reports to build its syntax error messages, so a missing one would be easy to overlook. I want the rule "every tested token is reported once" to be written down once.

So I add a small private method, ReportTokenMatch, which takes the token and the boolean result of the test. It calls MλMatched when the result is true and MλFailed when it is false, and then returns the same boolean. Because it returns its argument, a call can stand directly inside an if condition, and this is what lets the prefixes flatten.

I considered a helper that also receives the token kind and calls MλMatch itself. The checks do not all draw on the same set of constants, though: the prefix keywords and parentheses come from gmp.Tokens, while BADFILE, LOGFILE and DISCARDFILE come from ymp.Tokens. The file keyword check has also already computed its answer in keywordMatched by the time it reports. Passing the finished boolean suits all seven places, and it keeps the name of the expected token visible where the grammar is read.

I also considered moving the MoveNext call into the helper. That would suit the two prefixes, but not the other checks. The two parenthesis checks test a Value that the MoveNext before their loop has already reached, and the file keyword check tests a token that the MoveNext after PARAMETERS has already reached. A helper that sometimes advances would need a flag, and cursor movement is the last thing I want to hide in a backtracking rule.

Null handling needs care when the condition is turned round. Today the failing test is "Value is null, or MλMatch is false". The positive form is "Value is not null, and MλMatch is true", which is its exact negation and still never calls MλMatch on a null token. With a null Value the boolean is false, so ReportTokenMatch calls MλFailed with null, just as the present branches do.

The case where no token is left is different from a null token, and it must stay different. When MoveNext returns false in a prefix, the present code reports nothing at all. In the new conditions MoveNext comes first and is joined with &&, so ReportTokenMatch is not evaluated when there is nothing to read. Writing the two operands the other way round would test and report the token before advancing, so the order is essential.

Take the input EXTERNAL followed by some token other than MODIFY. Under the present lines, EXTERNAL is reported through MλMatched, externalToken is set, the cursor advances, the second token is reported through MλFailed, and prefixMatched stays false. Under the new lines the first condition is true after one MλMatched call, externalToken is set, and the second condition advances, reports MλFailed and is false. The calls are the same, in the same order, and modifyToken stays null in both.

Now take ACCESS PARAMETERS with nothing after it. Today both keywords are reported as matched, both token variables are set, and the last MoveNext returns false, so prefixMatched is false and the block guarded by it is skipped. The new lines keep that last MoveNext as the value assigned to prefixMatched, so the outcome is the same. The comment explaining why that call is there remains true, and I keep its wording.

At the two parenthesis checks and the file keyword check, a mismatch ends in continue, which has to remain. There the helper is called under a negation: if the token did not match, the failure has been reported and the loop moves on. Otherwise the match has been reported and the following assignment to lparToken, rparToken or fileToken runs as before. For the closing parenthesis, the test that skips the check when lparToken is null still comes first, so an unmatched closing parenthesis still gets no report from that pass.

For the file keyword I pass current rather than reading cursor.c.Value again. The kind test just above already calls MλMatch on current, so the report now names the very token that was tested. The existing code gives current and cursor.c.Value the same role, and matching a token has no reason to move the cursor, so the two should be the same object. The fileToken assignment after it stays untouched.

Compatibility is a small matter. The parser calls ModifiedExternalTable with an in fragment while it parses a query table expression, and neither that signature nor that of the access parameter rule changes. The new method is private, so no subclass can come to depend on it. OraParser is a partial class, however, so it still has to be checked that no other part already declares a member called ReportTokenMatch with the same parameters.

A test should pin down the reports as well as the parsed result. Useful inputs are EXTERNAL alone, EXTERNAL with a wrong second token, ACCESS PARAMETERS with nothing after it, a file keyword that is not one of the accepted ones, and an opening parenthesis that is never closed. For each of them the sequence of MλMatched and MλFailed calls should be the same before and after, since that sequence is what this refactoring could most easily disturb without changing any returned value.

@@ -44,29 +44,13 @@
             // Set only when both keywords match, so everything after this depends on the full
             // two-token prefix.
             bool prefixMatched = false;
-            if (cursor.c.MoveNext())
+            if (cursor.c.MoveNext() && this.ReportTokenMatch(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._EXTERNAL, this, default)))
             {
-                if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._EXTERNAL, this, default))
+                externalToken = cursor.c.Value;
+                if (cursor.c.MoveNext() && this.ReportTokenMatch(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._MODIFY, this, default)))
                 {
-                    this.MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(cursor.c.Value);
-                    externalToken = cursor.c.Value;
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._MODIFY, this, default))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            modifyToken = cursor.c.Value;
-                            prefixMatched = true;
-                        }
-                    }
+                    modifyToken = cursor.c.Value;
+                    prefixMatched = true;
                 }
             }
 
@@ -85,12 +69,8 @@
                     // saved position so that token can begin one of the optional parts.
                     if (lparOption == 0)
                     {
-                        if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._LPAR, this, default))
-                        {
-                            this.MλFailed(cursor.c.Value);
+                        if (!this.ReportTokenMatch(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._LPAR, this, default)))
                             continue;
-                        }
-                        this.MλMatched(cursor.c.Value);
                         lparToken = cursor.c.Value;
                     }
                     else
@@ -215,12 +195,8 @@
                                             // token for the caller.
                                             if (lparToken == null)
                                                 continue;
-                                            if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._RPAR, this, default))
-                                            {
-                                                this.MλFailed(cursor.c.Value);
+                                            if (!this.ReportTokenMatch(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._RPAR, this, default)))
                                                 continue;
-                                            }
-                                            this.MλMatched(cursor.c.Value);
                                             rparToken = cursor.c.Value;
                                         }
                                         else
@@ -279,32 +255,16 @@
             py.Token parametersToken = null;
 
             bool prefixMatched = false;
-            if (cursor.c.MoveNext())
+            if (cursor.c.MoveNext() && this.ReportTokenMatch(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._ACCESS, this, default)))
             {
-                if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._ACCESS, this, default))
+                accessToken = cursor.c.Value;
+                if (cursor.c.MoveNext() && this.ReportTokenMatch(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._PARAMETERS, this, default)))
                 {
-                    this.MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(cursor.c.Value);
-                    accessToken = cursor.c.Value;
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._PARAMETERS, this, default))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            parametersToken = cursor.c.Value;
-                            // This MoveNext places the cursor on the token after PARAMETERS, so
-                            // the loop below tests the current Value rather than advancing again;
-                            // if no token follows, prefixMatched stays false and the rule fails.
-                            prefixMatched = cursor.c.MoveNext();
-                        }
-                    }
+                    parametersToken = cursor.c.Value;
+                    // This MoveNext places the cursor on the token after PARAMETERS, so
+                    // the loop below tests the current Value rather than advancing again;
+                    // if no token follows, prefixMatched stays false and the rule fails.
+                    prefixMatched = cursor.c.MoveNext();
                 }
             }
 
@@ -326,12 +286,8 @@
                     else
                         keywordMatched = current.MλMatch<RObjectType>(ymp.Tokens._DISCARDFILE, this, default);
 
-                    if (!keywordMatched)
-                    {
-                        this.MλFailed(cursor.c.Value);
+                    if (!this.ReportTokenMatch(current, keywordMatched))
                         continue;
-                    }
-                    this.MλMatched(cursor.c.Value);
                     py.Token fileToken = cursor.c.Value;
 
                     cursor.c.Save();
@@ -368,5 +324,18 @@
             cursor.c.Reset(rootIndex);
             return default(yms.OraModifiedExternalAccessParameters);
         }
+
+        /// <summary>
+        /// Reports the outcome of testing one token, as a match or as a failure, and returns that
+        /// outcome so the call can be used as a condition. The cursor is not moved.
+        /// </summary>
+        private bool ReportTokenMatch(py.Token token, bool matched)
+        {
+            if (matched)
+                this.MλMatched(token);
+            else
+                this.MλFailed(token);
+            return matched;
+        }
     }
 }
